The object part bodies loader can be given a property set more than once, but only the first one is fully honoured. Property loaders already worked out for an object type keep being used after the loader is initialized with another set, so objects of that type are filled according to a set that is no longer current, while types met later follow the new one. After every initialization, all single-line properties should be loaded by the set just supplied. A type missing from that set should fail with the existing "Can't find item type" error, even if an earlier set knew it.

The loader keeps two pieces of state that belong together but are managed apart. One is m_set, the property set handed over in InternalInitialize. The other is m_loadersCache, which maps a type index to a PropertyLoaderCollection. The cache is created in the constructor and is readonly, whereas the set is overwritten each time InternalInitialize runs. Nothing links the two lifetimes.

The link that does exist is hidden in GeneratePropertyLoadersCollection. The cache calls it for a type index it does not hold yet, and it reads m_set at that moment. So each cached collection depends on whichever set was current when its type was first met, and nothing in the cache records which set that was. ObjectCache probably keeps a generated value for as long as it lives; its use here and the comment about the key both point that way, and the whole problem rests on it.

A concrete sequence shows the effect. Say the loader is initialized with set A and fills an object whose TypeIndex is 4. The cache generates a collection from A's item type for 4 and keeps it. Then InternalInitialize runs with set B. Today m_set becomes B, but m_loadersCache[4] still yields the collection generated from A, so the next object of type 4 is filled by A's loaders. An object of type 7, first met after the switch, gets a collection generated from B. One loader then works by two sets at once, and which one applies depends on the order in which types were met.

The missing-type case is quieter still. If A knows type 4 and B does not, the present code never asks B about it, because the key is already cached. The ApplicationException saying "Can't find item type" is skipped and the object is filled from A. With the state tied together, the lookup for 4 goes to B, TryGetItemType returns false and the exception is thrown. A caller can notice that difference, and it is the right one: the check exists to catch a type the current set does not describe.

The smallest remedy is to drop readonly and assign a fresh ObjectCache in InternalInitialize next to the set. That repairs the simple sequence, but it leaves two fields that must always be changed together and a generator that reads one of them late. Anyone still holding the old cache during a switch would fill it from the new set, which is the same mixing in a narrower window. I prefer a shape where a mismatched pair cannot be expressed at all.

So I put the set and its cache into one small private nested class, BodyPropertyLoaders. It receives the set in its constructor, keeps it readonly and creates its own cache there. Its generator can only read the set it was built with. The outer loader then has a single field, m_propertyLoaders, and InternalInitialize replaces it as a whole. Single-line filling reads that field once per object and asks it for the collection by type index, so a given call works with one set from start to finish.

Another option is to leave the cache where it is and make its key a combination of set and type index. That would give correct answers, but it would hold on to every set the loader has ever been given, and it would lean on how the set type compares for equality, which I would have to check first. Replacing the whole holder needs neither assumption and lets the old collections go as soon as nobody uses them.

The call to GetPropertyLoaders needs some care. It is an inherited member, and the loader calls it unqualified. I keep that call in an instance method of the loader, GenerateBodyPropertyLoaders, which takes the item type and passes ms_loadProperties along exactly as before. The nested class gets a reference to its owner and calls that method. This way the inherited member is used in the same manner as today, and the nested class deals only with finding the item type and remembering the result.

The constructor has nothing left to do, because no cache can sensibly exist before there is a set. Removing it does not affect anyone creating the loader: the class is sealed and not abstract, so it still gets a public parameterless constructor. Filling an object before initialization is already a misuse that ends in a failure on the unset m_set, assuming the set is a reference type. It now fails on the unset m_propertyLoaders, one step earlier, and I see no reason to invent a friendlier path for it here.

The order inside InternalInitialize stays the same: the base implementation runs first, then the loader takes over the set. If the base call throws, the loader keeps its previous holder, set and collections together, just as m_set keeps its old value today. Building the holder only stores references and creates an empty cache, so no item type is looked up during initialization. Lookups remain lazy, and a type missing from the set is still reported only when an object of that type turns up.

Initializing again with the very same set instance also discards the collections, and they are generated afresh on demand. I could compare references and keep the holder in that case, but the gain is small: one generation per type index actually met. An unconditional replacement is easier to reason about, and it also stays correct if the contents of the set have changed between the two calls.

The static ms_loadProperties does not take part in the problem. It lists which property infos are of interest, such as AnsiNulls, QuotedIdentifier and Body, and takes nothing from any set, so sharing it between instances remains fine. I say so in its comment, since the rest of the per-type state now follows the opposite rule and a later reader may wonder why this one field is static. The class summary and InternalInitialize also get a sentence each about when the collections are replaced.

A test should initialize the loader with one set, fill an object of some type, initialize again with a set that describes the same type differently, and check that the second object follows the second set. A companion case should leave the type out of the second set and expect an ApplicationException with the unchanged text. The reverse is worth pinning too: a type absent from the first set and present in the second must fill normally after the switch.

I would also keep a case for the ordinary path: one initialization, then two objects with the same type index. Both must be filled from the same set, and the second should find its collection already generated, as the per-type cache is still there within one holder. For a loader that is initialized only once, index 4 leads to the same item type, the same arguments to GetPropertyLoaders and therefore the same loaders as today.

@@ -54,11 +54,14 @@
 
     /// <summary>
     /// This object loads body from the inner table and normalizes it before saving to model
+    /// Single line properties are always loaded according to the property set
+    /// that was supplied by the latest initialization
     /// </summary>
     internal sealed class ObjectLoaderObjectPartBodiesOnly8: ObjectLoaderMultilinePropertyBase
     {
         /// <summary>
         /// Contains common property loaders
+        /// It does not depend on the property set, so it is shared between all instances
         /// </summary>
         private static readonly LoadedPropertyCollection ms_loadProperties
             = new LoadedPropertyCollection(LoadedPropertyTypes.Common,
@@ -69,16 +72,6 @@
                 ObjProperty.Infos.ExecutePrincipal);
 
         /// <summary>
-        /// Constructor
-        /// </summary>
-        public ObjectLoaderObjectPartBodiesOnly8()
-        {
-            m_loadersCache =
-                new
-                    ObjectCache<int, PropertyLoaderCollection>(GeneratePropertyLoadersCollection);
-        }
-
-        /// <summary>
         /// Loads body
         /// </summary>
         /// <param name="parentContext">Parent search information</param>
@@ -104,7 +97,7 @@
         protected override void FillObjectSingleLineProperties(ILoadModelObject obj, DataReader<FieldIndexes> reader,
             LoadContext context, ScriptInfo script)
         {
-            FillObject(reader, obj, context, m_loadersCache[obj.TypeIndex]);
+            FillObject(reader, obj, context, m_propertyLoaders.GetLoaders(obj.TypeIndex));
         }
 
         /// <summary>
@@ -139,41 +132,99 @@
                 context.NormalizeBody(builder.ToString(), obj.GetSearchLevels()));
         }
 
+        /// <summary>
+        /// Initializes the loader
+        /// Property loaders generated from the previously supplied property set are dropped
+        /// </summary>
+        /// <param name="set">Property set that describes the object types to load</param>
+        /// <param name="idLoader">Loader of the object id</param>
+        /// <param name="nameLoader">Loader of the object name</param>
+        /// <param name="parentSearcher">Searcher of the object parent</param>
+        /// <param name="extraExtension">Extra extension passed to the base loader</param>
         protected override void InternalInitialize(LoaderPropertySet set, IdLoader idLoader, NameLoader nameLoader, ParentSearcher parentSearcher, int extraExtension)
         {
             base.InternalInitialize(set, idLoader, nameLoader, parentSearcher, extraExtension);
-            m_set = set;
-        }
-
-        /// <summary>
-        /// Generates property loader collection base on the object type
-        /// NOTE:  it is very important to check if item type is defined
-        /// </summary>
-        /// <param name="value">Value of type index containing only common mask - used as a key for cache</param>
+            m_propertyLoaders = new BodyPropertyLoaders(this, set);
+        }
+
+        /// <summary>
+        /// Generates property loader collection based on the item type
+        /// </summary>
+        /// <param name="itemType">Item type found in the property set</param>
         /// <returns>Collection based on pattern</returns>
-        private PropertyLoaderCollection
-            GeneratePropertyLoadersCollection(int value)
-        {
-            LoaderItemType collection;
-            if (!m_set.TryGetItemType(value, out collection))
-            {
-                throw new ApplicationException("Can't find item type");
-            }
-            return GetPropertyLoaders(collection, ms_loadProperties);
+        private PropertyLoaderCollection GenerateBodyPropertyLoaders(LoaderItemType itemType)
+        {
+            return GetPropertyLoaders(itemType, ms_loadProperties);
         }
 
         #region Fields
         /// <summary>
-        /// Cache of different patterns
-        /// </summary>
-        private readonly ObjectCache<int, PropertyLoaderCollection>
-            m_loadersCache;
-
-        /// <summary>
-        /// Collection of the object loader dictionary by patterns
-        /// </summary>
-        private LoaderPropertySet
-            m_set;
+        /// Property loaders of the current property set, replaced by every initialization
+        /// </summary>
+        private BodyPropertyLoaders m_propertyLoaders;
+        #endregion
+
+        #region BodyPropertyLoaders
+        /// <summary>
+        /// Property loader collections generated from a single property set
+        /// The set and the cache are kept together and are replaced together,
+        /// so a collection is never used with a set it was not generated from
+        /// </summary>
+        private sealed class BodyPropertyLoaders
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="owner">Object loader that generates the collections</param>
+            /// <param name="set">Property set the collections are generated from</param>
+            public BodyPropertyLoaders(ObjectLoaderObjectPartBodiesOnly8 owner, LoaderPropertySet set)
+            {
+                m_owner = owner;
+                m_set = set;
+                m_cache = new ObjectCache<int, PropertyLoaderCollection>(GenerateCollection);
+            }
+
+            /// <summary>
+            /// Returns property loaders for the object type
+            /// </summary>
+            /// <param name="typeIndex">Type index of the object</param>
+            /// <returns>Property loader collection</returns>
+            public PropertyLoaderCollection GetLoaders(int typeIndex)
+            {
+                return m_cache[typeIndex];
+            }
+
+            /// <summary>
+            /// Generates property loader collection based on the object type
+            /// NOTE:  it is very important to check if item type is defined
+            /// </summary>
+            /// <param name="value">Value of type index containing only common mask - used as a key for cache</param>
+            /// <returns>Collection based on pattern</returns>
+            private PropertyLoaderCollection GenerateCollection(int value)
+            {
+                LoaderItemType itemType;
+                if (!m_set.TryGetItemType(value, out itemType))
+                {
+                    throw new ApplicationException("Can't find item type");
+                }
+                return m_owner.GenerateBodyPropertyLoaders(itemType);
+            }
+
+            /// <summary>
+            /// Object loader that generates the collections
+            /// </summary>
+            private readonly ObjectLoaderObjectPartBodiesOnly8 m_owner;
+
+            /// <summary>
+            /// Collection of the object loader dictionary by patterns
+            /// </summary>
+            private readonly LoaderPropertySet m_set;
+
+            /// <summary>
+            /// Cache of different patterns
+            /// </summary>
+            private readonly ObjectCache<int, PropertyLoaderCollection> m_cache;
+        }
         #endregion
     }
 }
